Saving table rankings loses track of work that was never saved. Each bean is flagged as unchanged as soon as its values are copied, before the save runs. When the save fails, or a later entry cannot be handled, those beans look clean, and a retry that only sends modified rows skips them. An entry id with no stored row also crashes into a generic error instead of being reported. Beans should only be marked clean after a successful save, and a missing entry should stop the save with a clear service error.

Saveclassementtableau walks the beans and looks up each stored inscription with GetinscriptionById. It copies the ranking, round points and letter onto the entity, then immediately sets item.BeanState to BeanState.Unchanged. Only after the loop does it call bdd.SaveChanges. Any failure after a bean has been copied leaves that bean marked Unchanged even though nothing reached the database. That includes an UpdateException from SaveChanges and a lookup failure further down the list. The comment above the assignment says exactly this: the bean is marked before the save runs.

This matters because of how the method is called. The ranking form passes ListItemsSource.Where(insc => insc.BeanState == BeanState.Modified). After a failed save the user's edits are still on screen, but the next save offers none of them, so they are silently dropped.

The second weakness is in the lookup test. GetinscriptionById returns OK with null Data when no row has the id, and its contract says so. Saveclassementtableau checks only IsOk, so a missing row reaches insc.INSC_NM_CLASSEMENT with insc null. The resulting NullReferenceException falls into the catch-all Exception handler and comes back as GENERIC_ERROR with the runtime's null-reference text. The method already has a path for lookup failures: break, then throw an ApplicationException that maps to SERVICE_ERROR. A missing row belongs on that path. There is also a quieter gap. The decision to save depends on string.IsNullOrWhiteSpace(errorMessage), so a failed lookup whose ErrorMessage is empty would still save and return OK.

I will not change GetinscriptionById to return an error for a missing id. Other services, probably the classement filling and inscription code, call it and may rely on OK with null. Instead, Saveclassementtableau treats IsOk with null Data as a failed lookup and builds a message naming the id. Success is tracked with a boolean, lookupFailed, instead of the message text. That way the save runs only when every lookup really found its entry, whatever the error text holds. The throw still carries errorMessage, so the status stays SERVICE_ERROR.

For the state problem, the copied beans go into a local list, and they are set to Unchanged only after bdd.SaveChanges returns. I keep them in a list instead of looping over the list parameter a second time. The caller's argument is a deferred Where over BeanState, so a second enumeration would re-run the caller's filter. Collecting the beans during the single pass is simpler and does not depend on that. If SaveChanges throws, the loop that marks beans is never reached. The beans stay Modified, the handler returns DAO_ERROR or GENERIC_ERROR as before, and a retry picks them up again.

Some things stay as they are. Entities already changed in the context before a failure remain modified, and the doc comment keeps saying so; I only extend it to say that a missing row counts as a failed lookup and that beans are marked only after a successful save. The ApplicationException, UpdateException and Exception handlers keep their mapping.

Take two beans with IDs 10 and 99, where only 10 exists. Today bean 10 is copied and marked Unchanged. The lookup for 99 returns OK with null Data, the assignment throws, and the caller gets GENERIC_ERROR with a null-reference message while bean 10 looks saved. With the fix, bean 10 is copied but stays Modified, and the lookup for 99 sets lookupFailed and the message "Aucune inscription pour l'id 99.". Nothing is saved and the result is SERVICE_ERROR with that text. In a second case both rows exist but SaveChanges throws an UpdateException. Today both beans end Unchanged and DAO_ERROR is returned. With the fix, DAO_ERROR is still returned, but both beans remain Modified.

A test should cover three cases. First, a successful save still leaves every saved bean Unchanged and returns OK. Second, an unknown id gives SERVICE_ERROR, SaveChanges is not reached, and earlier beans keep BeanState.Modified. Third, passing a Where-filtered sequence like the form does still marks the beans correctly after success.

@@ -49,9 +49,10 @@
         }
         /// <summary>
         /// Writes each bean's table ranking, round points and letter onto its stored entry and
-        /// saves once at the end. SaveChanges runs only when every lookup succeeded; after a failed
-        /// lookup nothing is saved here, though entries already changed stay modified in the
-        /// context.
+        /// saves once at the end. SaveChanges runs only when every lookup found its entry; an id
+        /// with no stored row counts as a failed lookup. After a failed lookup nothing is saved
+        /// here, though entries already changed stay modified in the context. Beans are marked
+        /// Unchanged only once the save has succeeded.
         /// </summary>
         public static WorkDoneNoData Saveclassementtableau(miteroEntities bdd, IEnumerable<inscriptionBean> list)
         {
@@ -59,32 +60,43 @@
             try
             {
                 string errorMessage = "";
+                bool lookupFailed = false;
                 inscription insc = null;
+                // Beans whose values were copied; they are marked Unchanged only after the save,
+                // and are kept here so that the caller's sequence is not enumerated a second time.
+                var copiedBeans = new List<inscriptionBean>();
                 foreach (var item in list)
                 {
                     var wdInscriptionByID = GetinscriptionById(bdd, item.ID);
-                    if (wdInscriptionByID.IsOk)
+                    // An id with no stored row comes back OK with null Data and is treated as a
+                    // failed lookup instead of being dereferenced.
+                    if (wdInscriptionByID.IsOk && wdInscriptionByID.Data != null)
                     {
                         insc = wdInscriptionByID.Data;
                         insc.INSC_NM_CLASSEMENT = item.classementtableau;
                         insc.INSC_NB_POINT_TOUR = item.Pointstableau;
                         insc.INSC_CD_LETTRE = item.Lettre;
 
-                        // The bean is marked Unchanged as soon as its values are copied, before
-                        // the save runs.
+                        copiedBeans.Add(item);
+                    }
+                    else
+                    {
+                        // The first failed lookup stops the loop, and its message becomes the
+                        // error; a missing row gets a message naming the id.
+                        lookupFailed = true;
+                        errorMessage += wdInscriptionByID.IsOk ? "Aucune inscription pour l'id " + item.ID + "." : wdInscriptionByID.ErrorMessage;
+                        break;
+                    }
+                }
+                if (!lookupFailed)
+                {
+                    bdd.SaveChanges();
+                    // Only a successful save marks the beans Unchanged, so a failed save leaves
+                    // them Modified and a retry still picks them up.
+                    foreach (var item in copiedBeans)
+                    {
                         item.BeanState = BeanState.Unchanged;
                     }
-                    else
-                    {
-                        // The first failed lookup stops the loop, and its message becomes the
-                        // error.
-                        errorMessage += wdInscriptionByID.ErrorMessage;
-                        break;
-                    }
-                }
-                if (string.IsNullOrWhiteSpace(errorMessage))
-                {
-                    bdd.SaveChanges();
                     return WorkDoneNoData.OK;
                 }
                 else
